When the palm rests near the edge of a seat or table, the surface tilt is dropped completely if even one of the four neighbouring height samples falls off the surface. The hand then goes flat exactly where slopes matter most. It should follow whatever slope can still be measured there.

SurfaceNormal samples the height four times, one step left, right, back and front of the point, and builds the normal from the two central differences. If any of those four lookups returns negative infinity, the sum is infinite and the method gives up and returns Vector3.up. Apply uses that normal to tilt the hand by up to 25 degrees. So whenever the palm sits within one step (3 cm scaled) of an edge, a single missing neighbour on one axis also discards a perfectly good slope on the other axis, and the hand snaps back to level.

I want each axis handled on its own. When both neighbours on an axis are on the surface, I keep the central difference, which gives the same value as today: (after − before)/(2·step), so the normal (−slopeX, 1, −slopeZ) normalised matches the old (left−right, 2·step, back−front). When only one neighbour is there, I use a one-sided difference against the height at the point itself. An axis with no usable pair counts as flat. I put this in a small per-axis helper instead of growing the single expression with nested conditions, because the same three-way choice applies to x and z. The alternative of widening the step until all four land would shift the slope estimate for interior points, which I want to leave untouched.

Edge cases: the centre height can itself be off the surface, because Apply finds the surface with a 3 cm search radius while these lookups pass 0. In that case only full central pairs count, and if none remain the result is exactly up, as before. This now costs one extra height lookup per call. The doc example still holds: with step .03 and the right side .06 higher, the slope is 1 and the normal leans 45 degrees toward −x. A test should pin that interior points give the old normal and that a point whose right neighbour is off-surface still tilts.

For example, with left .68, centre .70, right off the surface, and back and front both .70, the present code returns up. The new code gets an x slope of (.70 − .68)/.03 ≈ .667 and a z slope of 0. The normal leans about 33.7 degrees toward −x, which Apply then caps at 25.

@@ -516,17 +516,15 @@
 
     /// <summary>
     /// Central differences of height along x and z; with step .03 and the right side .06 higher,
-    /// the normal leans 45 degrees toward -x.
+    /// the normal leans 45 degrees toward -x. Near an edge each axis falls back to a one-sided
+    /// difference, or counts as flat when it has no usable pair.
     /// </summary>
     Vector3 SurfaceNormal(Vector3 point, float step)
     {
-        var left = height(point - Vector3.right * step, 0);
-        var right = height(point + Vector3.right * step, 0);
-        var back = height(point - Vector3.forward * step, 0);
-        var front = height(point + Vector3.forward * step, 0);
-        // Off the surface a height is negative infinity, and so is the sum.
-        return float.IsInfinity(left + right + back + front) ? Vector3.up
-            : new Vector3(left - right, 2 * step, back - front).normalized;
+        var centre = height(point, 0);
+        var slopeX = Slope(point, Vector3.right, step, centre);
+        var slopeZ = Slope(point, Vector3.forward, step, centre);
+        return new Vector3(-slopeX, 1, -slopeZ).normalized;
     }
 
     /// <summary>
@@ -569,6 +567,20 @@
         // degrees.
         var next = (normal - across * slopeA - forward * slopeB).normalized;
         return Vector3.RotateTowards(normal, next, 25 * Mathf.Deg2Rad, 0);
+    }
+
+    /// <summary>
+    /// Rise of height per unit along direction: from both neighbours when both lie on the surface,
+    /// else from one neighbour and centre, else 0. Off the surface a height is negative infinity.
+    /// </summary>
+    float Slope(Vector3 point, Vector3 direction, float step, float centre)
+    {
+        var before = height(point - direction * step, 0);
+        var after = height(point + direction * step, 0);
+        if (!float.IsInfinity(before) && !float.IsInfinity(after)) return (after - before) / (2 * step);
+        if (float.IsInfinity(centre)) return 0;
+        if (!float.IsInfinity(after)) return (after - centre) / step;
+        return float.IsInfinity(before) ? 0 : (centre - before) / step;
     }
 
     /// <summary>
